The product panel keeps desi, weight, package quantity, calories and recipe quantity as free text, and its bindable state says nothing about whether that text is a usable number. Someone can type "12x" or "-3" and the view has nothing to show beside the box. We want the panel state to offer, for each of these inputs, a short message that follows the typing and is empty when the entry is fine. It should also say whether the form's numbers are all acceptable and whether a recipe row is ready. Saving and existing defaults must not change.

The state I am working on is a set of private fields that the MVVM source generator turns into public properties. The header comment says so plainly: no logic runs beyond the generated setters, and the numeric inputs are held as strings. Holding them as strings is right for a text box, because a half-typed number has to live somewhere. The cost is that a wrong entry looks exactly like a good one to anything that binds to this state.

Take FormDesiMetni. It starts empty, and when the user types "12x" the setter stores "12x" and raises one change notification for FormDesiMetni. Nothing else happens. If the user types "2,5" precisely the same thing happens. The view cannot tell the two apart unless it parses the text itself. Weight, package quantity, calories and recipe quantity all behave the same way.

Some other part of the class probably parses these strings when the product is saved or a recipe row is added, and probably reports a failure there. That is late feedback, and it most likely comes as one message for the whole action. I want an answer per field while the user is still in the box. I leave the saving side alone, so whatever it accepts or refuses today it keeps accepting and refusing.

The shape I choose is a computed string property per input: FormDesiUyarisi, FormAgirlikUyarisi, FormPaketMiktariUyarisi, FormKaloriUyarisi and ReceteMiktarUyarisi. Each is empty when the entry is acceptable and holds a short sentence otherwise. On top of these sit two booleans. FormSayilariGecerli covers the four product form numbers, and ReceteSatiriHazir says that a material is chosen and its quantity is usable. A view can bind text to the first group and visibility or enabling to the second.

To keep them fresh I use NotifyPropertyChangedFor on the source fields, which is the toolkit's own way to tie a computed property to a generated one. The obvious alternative is to implement the generated OnFormDesiMetniChanged style partial methods and assign stored message fields there. I avoid that for two reasons. A partial method can have only one body, and another part of this class may already supply one. Stored messages are also a second copy of the truth that can drift from the text, while a computed property cannot.

Another route is the toolkit's validating base class with data annotation attributes. The class already derives from YonetimBolumu, so that would mean changing a base that other panel sections probably share. It would also need custom attributes to parse text as a number in the way I want. That is a lot of reach for five short messages.

All five messages come from one static helper, SayiGirisiUyarisi, which takes the field's display name, the text and two switches: whether blank is allowed and whether zero is allowed. The product form numbers start as empty strings, so blank there has to mean "not given" and stay quiet. The recipe quantity starts at "1" and a recipe row without a quantity makes no sense, so blank there earns a message. Zero is sensible for desi, weight and calories but not for package quantity or recipe quantity.

The decimal separator needs a decision. The interface is Turkish, so users will type a comma, but a numeric keypad or a pasted value may bring a dot. The helper replaces commas with dots and parses with the invariant culture, so "1,5" and "1.5" both count as one and a half on any machine. I deliberately leave AllowThousands out of the number styles. With it, and without the replacement, a comma could be swallowed quietly and a value could come out ten times too large.

Concretely, with FormDesiMetni set to "12x" the present state gives the view only the string "12x". Under the new lines FormDesiUyarisi becomes "Desi sayi olmali, ornegin 1,5." and FormSayilariGecerli turns false. With "2,5" the message is empty and, if the other three are fine, FormSayilariGecerli is true. For the recipe, a ReceteMiktarMetni of "0" is just stored today; afterwards ReceteMiktarUyarisi reads "Recete miktari sifirdan buyuk olmali." and ReceteSatiriHazir is false even with a material selected.

Typing in progress deserves a thought, because a message that flashes on every keystroke is annoying. "1," becomes "1." after the replacement, and decimal parsing accepts a trailing point, so going from "1" to "1,5" never shows a warning. A lone minus sign does show one, which is fair since no negative value is acceptable anywhere here. An entry such as "1.250,5" ends up with two points and is refused, and the example in the message shows the expected form.

One ambiguity remains. "1.250" is accepted and read as one and a quarter, although someone might mean one thousand two hundred and fifty. The messages only judge whether the text is a usable number; they do not pass a value on to saving. Whether the saving code reads a dot the same way still has to be checked, and if it does not, aligning it is a separate decision because it would alter stored results.

Compatibility is straightforward. The field names, their types and their starting values stay as they are, so the generated properties keep their names and the constructor call in the main panel view model, which passes only the context object, compiles as before. What an observer does notice is extra PropertyChanged notifications for the new names when one of these texts or SeciliMalzeme changes. The new member names must not clash with members in other parts of the class; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The header comment claims that no logic runs here beyond the generated setters, and that stops being true, so I reword it to mention the computed input checks. The summary on the recipe quantity also gains a sentence saying that a blank is not acceptable there, since that differs from the product form numbers. The parsing types need System.Globalization, so that import joins the others.

Tests should pin the rules more than the wording. An empty desi gives no message while an empty recipe quantity does; "1,5" and "1.5" are both fine; "12x" and "-3" are refused; zero passes for weight and fails for package quantity. One test should subscribe to PropertyChanged and confirm that setting FormKaloriMetni announces both FormKaloriUyarisi and FormSayilariGecerli, because a missing notification is the mistake that would go unnoticed longest. Another should set SeciliMalzeme and see ReceteSatiriHazir announced. The views still need bindings to show any of this, and that is a natural follow-up.

@@ -1,14 +1,17 @@
 /*
  * Declares the bindable state of the product management panel, grouped into form, list, QR,
  * ingredients and recipe sections, as private fields that the CommunityToolkit MVVM source
- * generator turns into public properties raising change notifications. No logic runs here beyond
- * those generated setters. Numeric inputs such as desi, weight, package quantity, calories and
- * recipe quantity are held as strings, and several fields start with preset text.
+ * generator turns into public properties raising change notifications. Numeric inputs such as
+ * desi, weight, package quantity, calories and recipe quantity are held as strings, and several
+ * fields start with preset text. Beyond the generated setters, the only logic here is a set of
+ * computed, read-only properties that tell the view whether those numeric texts are usable. They
+ * never change the texts and do not take part in saving.
  */
 using VelnoZo.Sunum.Ortak;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Servisler.KatalogVeCari;
+using System.Globalization;
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
 using PdfSharp.Drawing;
@@ -46,12 +49,18 @@
     private string _formPaketBirimi = "Kutu";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FormDesiUyarisi))]
+    [NotifyPropertyChangedFor(nameof(FormSayilariGecerli))]
     private string _formDesiMetni = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FormAgirlikUyarisi))]
+    [NotifyPropertyChangedFor(nameof(FormSayilariGecerli))]
     private string _formAgirlikMetni = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FormPaketMiktariUyarisi))]
+    [NotifyPropertyChangedFor(nameof(FormSayilariGecerli))]
     private string _formPaketMiktariMetni = "";
 
     [ObservableProperty]
@@ -68,6 +77,35 @@
     /// </summary>
     [ObservableProperty]
     private MesajTuru _karTuru = MesajTuru.Bilgi;
+
+    // Form sayi uyarilari
+    /// <summary>
+    /// Message for the desi text; empty when the text is blank or a number that is not negative.
+    /// </summary>
+    public string FormDesiUyarisi =>
+        SayiGirisiUyarisi("Desi", FormDesiMetni, bosOlabilir: true, sifirOlabilir: true);
+
+    /// <summary>
+    /// Message for the weight text; empty when the text is blank or a number that is not negative.
+    /// </summary>
+    public string FormAgirlikUyarisi =>
+        SayiGirisiUyarisi("Agirlik", FormAgirlikMetni, bosOlabilir: true, sifirOlabilir: true);
+
+    /// <summary>
+    /// Message for the package quantity text; blank is fine, but a given number must be above zero.
+    /// </summary>
+    public string FormPaketMiktariUyarisi =>
+        SayiGirisiUyarisi("Paket miktari", FormPaketMiktariMetni, bosOlabilir: true, sifirOlabilir: false);
+
+    /// <summary>
+    /// True when none of the four product form numbers (desi, weight, package quantity, calories)
+    /// has a message to show.
+    /// </summary>
+    public bool FormSayilariGecerli =>
+        FormDesiUyarisi.Length == 0
+        && FormAgirlikUyarisi.Length == 0
+        && FormPaketMiktariUyarisi.Length == 0
+        && FormKaloriUyarisi.Length == 0;
 
     // Liste
     [ObservableProperty]
@@ -117,24 +155,42 @@
     private string _formIcindekiler = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FormKaloriUyarisi))]
+    [NotifyPropertyChangedFor(nameof(FormSayilariGecerli))]
     private string _formKaloriMetni = "";
 
+    /// <summary>
+    /// Message for the calorie text; empty when the text is blank or a number that is not negative.
+    /// </summary>
+    public string FormKaloriUyarisi =>
+        SayiGirisiUyarisi("Kalori", FormKaloriMetni, bosOlabilir: true, sifirOlabilir: true);
+
     // Recete
     [ObservableProperty]
     private SecimOgesi<ReceteStokModu>? _seciliReceteModu;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReceteSatiriHazir))]
     private UrunOzeti? _seciliMalzeme;
 
     [ObservableProperty]
     private string _malzemeAramaMetni = "";
 
     /// <summary>
-    /// The recipe quantity is text and starts at 1.
-    /// </summary>
-    [ObservableProperty]
+    /// The recipe quantity is text and starts at 1. Unlike the product form numbers, a blank text
+    /// is reported as a problem here.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReceteMiktarUyarisi))]
+    [NotifyPropertyChangedFor(nameof(ReceteSatiriHazir))]
     private string _receteMiktarMetni = "1";
 
+    /// <summary>
+    /// Message for the recipe quantity text; empty only when it is a number above zero.
+    /// </summary>
+    public string ReceteMiktarUyarisi =>
+        SayiGirisiUyarisi("Recete miktari", ReceteMiktarMetni, bosOlabilir: false, sifirOlabilir: false);
+
     [ObservableProperty]
     private ReceteSatirGorunumu? _seciliReceteSatiri;
 
@@ -146,4 +202,37 @@
 
     [ObservableProperty]
     private bool _receteDegisti;
+
+    /// <summary>
+    /// True when a material is selected and the recipe quantity has no message to show.
+    /// </summary>
+    public bool ReceteSatiriHazir => SeciliMalzeme is not null && ReceteMiktarUyarisi.Length == 0;
+
+    // Sayi girisi denetimi
+    /// <summary>
+    /// Thousands separators are left out on purpose, so a misplaced separator is not swallowed.
+    /// </summary>
+    private const NumberStyles SayiGirisiBicimi =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Returns the message for one numeric text, or an empty string when the text is acceptable.
+    /// Both comma and dot count as the decimal separator, whatever the machine's culture is.
+    /// </summary>
+    private static string SayiGirisiUyarisi(string alan, string metin, bool bosOlabilir, bool sifirOlabilir)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
+            return bosOlabilir ? "" : $"{alan} bos birakilamaz.";
+
+        if (!decimal.TryParse(metin.Replace(',', '.'), SayiGirisiBicimi, CultureInfo.InvariantCulture, out var deger))
+            return $"{alan} sayi olmali, ornegin 1,5.";
+
+        if (sifirOlabilir)
+            return deger < 0 ? $"{alan} sifirdan kucuk olamaz." : "";
+
+        return deger <= 0 ? $"{alan} sifirdan buyuk olmali." : "";
+    }
 }
